The test for a retriable request covers one sequence only: one error to retry, then the answer that cancels it. It says nothing about a request cancelled on its very first answer, or after several retries. It does not count how often the request is sent, or check that nothing is cancelled while retries are still going on, or that sending stops once the request has ended. Please cover these cases and keep every check made today, so that a change in the retry handling cannot slip through unnoticed.

The fake request answers by position. Its private counter `sent` starts at zero, so the first call of `SendRequest` rejects with `RetriableRequestErrorToRetry` and every later call rejects with `RetriableRequestCancelledError`. The test executes it, runs frames until an error arrives, and then checks the error's type, one call of `OnCancelled`, one `Cancelled` event, and that the set no longer contains the request.

That pins one path well but leaves its neighbours open. The sequence is fixed inside the fake, so no test can ask for a cancellation on the first answer or after a second retry. Those are the natural boundaries of a retry loop: no turn at all, one turn, and more than one. A loop that handles its first retry specially would pass today.

The counter is also private, so the test cannot tell how many sends took place. Code that turned the first error straight into a cancellation, without sending anything again, would give the same error type and the same two counts of one, and would pass a test whose name promises a retry. Counting sends closes that gap: with one error to retry there must be exactly two sends.

There is a timing gap as well. `RunUntil` stops as soon as `error` is set, and the assertions follow at once. If a further send were still scheduled at that moment, it would happen after the checks, or never within the test. I want to keep the engine running for a while after the end and only then look at the counts, so that a late send or a second cancellation shows up in them.

The option belongs on the fake: its constructor takes the number of errors to retry that come before the cancellation. I considered handing it a list of answers, which the two error objects in `SendRequest` suggest, but every case here has the same shape, some errors and then a cancellation, and a single number fits inline theory data directly. The old class name would be untrue for zero or two retries, so it becomes `CancelledAfterRetries`. The class is nested and private to the tests, so nothing outside depends on the name.

In place of a bare counter, the fake records at each send how often it has been cancelled so far. The length of that list is the number of sends, and its contents show whether a cancellation came too early. With the argument 1, the first send makes the length 1, and 1 <= 1 selects the error to retry; the second makes it 2, and 2 <= 1 is false, so the cancellation is chosen. That is the sequence the present ternary produces. With 0, the first send already fails the comparison and cancels, which the present code cannot express. With 2, the third send is the one that cancels.

The existing test becomes a theory over zero, one and two errors, each with its own frame limit. The case of one error keeps its limit of 300, because raising it would quietly weaken what is checked now. Zero errors gets 300 too, since it has no retry to wait for. Two errors gets 900: I do not know from here whether the wait grows between retries, so I leave room for a second wait twice as long as the first. Whether that is enough depends on the delay in the request class, which still has to be checked. All four present assertions stay, and the count of sends joins them, expected to be one more than the number of errors.

A second test looks at the order of things with two errors to retry. The recorded counts must be 0, 0, 0, meaning that none of the three sends happens after a cancellation. The handler of `Cancelled` notes the number of sends at the moment it is called, and that must give the single value 3. An event raised on the first retriable error would put a 1 in that list, and a repeated event would add a second entry. A total of one at the end cannot separate an event at the right moment from one that came too soon, and this can.

Both tests need the same execution step, so a small static method runs the request and returns the error that ends it. It keeps the argument `false` and the same `Catch` and `RunUntil` calls as today. If the frames run out it returns null, unless `RunUntil` itself objects, and the type assertion then fails as it would now. The 300 extra frames stay in the theory alone, as that is where the final counts are compared.

I leave out a request that finally succeeds. It deserves a test too, but it would need a resolved promise from the fake, and only `Reject` is in use here. I also do not assert that the set still holds the request between retries: that is probably true, but it is a separate promise of the set and should be confirmed before a test fixes it. The recorded counts need `List<int>`, so the generic collections namespace is imported. No production behaviour changes; only what the tests are able to notice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -56,41 +57,78 @@
             Assert.Equal(new Vector3(50f, 3f, 0f), bar.valueArrow.localPosition);
         }
 
-        /// <summary>A request the server first answers with an error to retry, then with one that cancels it.</summary>
-        sealed class CancelledOnItsRetry : RetriableRequestAction
+        /// <summary>A request the server answers with a given number of errors to retry, then with one that cancels it.</summary>
+        sealed class CancelledAfterRetries : RetriableRequestAction
         {
-            int sent;
+            readonly int errorsToRetry;
             public int CancelledCount;
+            /// <summary>For each time the request was sent, how often it had been cancelled by then.</summary>
+            public readonly List<int> CancelledCountsAtSend = new List<int>();
 
-            public CancelledOnItsRetry() : base(retriable_request_actions_type.ReceivePresent) { }
+            public CancelledAfterRetries(int errorsToRetry) : base(retriable_request_actions_type.ReceivePresent)
+            {
+                this.errorsToRetry = errorsToRetry;
+            }
 
             protected override EVVEVEX.Promise.IPromise SendRequest()
             {
-                return EVVEVEX.Promise.Promise.Reject(sent++ == 0 ? (object)new RetriableRequestErrorToRetry() : new RetriableRequestCancelledError());
+                CancelledCountsAtSend.Add(CancelledCount);
+                bool retry = CancelledCountsAtSend.Count <= errorsToRetry;
+                return EVVEVEX.Promise.Promise.Reject(retry ? (object)new RetriableRequestErrorToRetry() : new RetriableRequestCancelledError());
             }
 
             protected override void OnCancelled() { CancelledCount++; }
         }
 
-        [Fact]
-        public void ARequestCancelledOnItsRetryIsCancelledOnce()
+        /// <summary>Executes the request and runs at most the given frames, up to the error that ends it.</summary>
+        static object EndingError(CancelledAfterRetries request, int frames)
+        {
+            object error = null;
+            request.Execute(false).Catch(e => error = e);
+            EngineLoop.RunUntil(() => error != null, frames);
+            return error;
+        }
+
+        [Theory]
+        [InlineData(0, 300)]
+        [InlineData(1, 300)]
+        [InlineData(2, 900)]
+        public void ARequestTheServerCancelsIsCancelledOnceAndNotSentAgain(int errorsToRetry, int frames)
         {
             EngineLoop.Reset();
             var game = new TallaZa.Data.GameContext();
             game.RetriableRequestActions = new RetriableRequestActionSet(game);
-            var request = new CancelledOnItsRetry();
+            var request = new CancelledAfterRetries(errorsToRetry);
             game.RetriableRequestActions.Add(request);
             int cancelledEvents = 0;
             request.Cancelled += _ => cancelledEvents++;
-            object error = null;
 
-            request.Execute(false).Catch(e => error = e);
-            EngineLoop.RunUntil(() => error != null, 300);
+            object error = EndingError(request, frames);
+            // A send or a cancellation still to come would show in the counts below.
+            EngineLoop.RunFrames(300);
 
             Assert.IsType<RetriableRequestCancelledError>(error);
             Assert.Equal(1, request.CancelledCount);
             Assert.Equal(1, cancelledEvents);
             Assert.False(game.RetriableRequestActions.Contains(request));
+            Assert.Equal(errorsToRetry + 1, request.CancelledCountsAtSend.Count);
+        }
+
+        [Fact]
+        public void ARequestIsNotCancelledWhileItIsRetried()
+        {
+            EngineLoop.Reset();
+            var game = new TallaZa.Data.GameContext();
+            game.RetriableRequestActions = new RetriableRequestActionSet(game);
+            var request = new CancelledAfterRetries(2);
+            game.RetriableRequestActions.Add(request);
+            var sendsAtEvent = new List<int>();
+            request.Cancelled += _ => sendsAtEvent.Add(request.CancelledCountsAtSend.Count);
+
+            Assert.IsType<RetriableRequestCancelledError>(EndingError(request, 900));
+            // Only the third answer cancels.
+            Assert.Equal(new[] { 0, 0, 0 }, request.CancelledCountsAtSend);
+            Assert.Equal(new[] { 3 }, sendsAtEvent);
         }
     }
 }
